The CLPC import is only checked with owners' shares that divide 1000 exactly: two units of 50000 out of 100000 give 500,00 each. Nothing checks the case that really tests rounding, where 1000 cannot be split into hundredths evenly and each share rounded on its own would leave the Ui.csv total short of 1000. A case is wanted where three equal units get shares that differ by at most one hundredth and still add up to exactly 1000. The steps for running an import and reading its millesimi should be shared rather than copied into each import test.

The import test today builds a CLPC file with a condominium and three unit rows. The first unit is held by an owner with 40000 and a tenant with 10000, and the second by a single owner with 50000. It then builds a CReqImportDatiPerGeco by hand, with the condominiums read back from the file and cadastral checks off, and awaits ImportazioneDatiDaAltroGestionale. After that it opens the Ui.csv in the folder returned in datoAggiuntivo, finds the mill_pr column by its header name and collects one value per data row. It expects "500,00", "" and "500,00", and that the non-empty values add up to 1000.

That checks the grouping of rows per unit and that only the owner row carries the share. It does not check the rounding the class summary claims to cover. 50000 out of 100000 of 1000 is exactly 500, so whether the import rounds each share on its own or spreads a remainder makes no difference, and the sum assertion passes either way. The only rounding case in the class is DistribuisciProRata called directly with 100 and three equal weights. Whether the import actually goes through that method, or through something equivalent, when it writes mill_pr is probably so, but no test ties the two together.

The case I want is three units of one owner each, every one with 10000. Each unit then holds a third of 1000, 333,333…, which cannot be written in hundredths. Rounded one by one, each becomes 333,33 and the column adds up to 999,99. The existing sum assertion was written for this kind of failure, but with the current data it can never fire. With the new data the column should hold two values of 333,33 and one of 333,34, and they must add up to exactly 1000.

I am deliberately not asserting which row gets the extra hundredth. The direct pro rata test pins it on the first share, and if the import uses the same method the first unit will probably be the one. But the rows in Ui.csv come from the import's own grouping and ordering, and tying the test to a position would make it fail for a reason that has nothing to do with the total. So the new test asserts four things. There are three rows. Each value is either "333,33" or "333,34". Exactly one value is "333,34". The values, parsed with the it-IT culture as the existing test does, sum to 1000m. Together these rule out 999,99 as well as a remainder dumped in a lump on one unit, such as 333,35 next to 333,33 and 333,32, which would still sum correctly.

A second import test would repeat the whole request and the whole column lookup, so I am moving both into private helpers. One builds the manager on ambiente.Form, builds the request with TipoFile DaFileCLPC, the file path, the condominiums read from the file and EffettuaVerificheCatastoAdE false, and awaits the import with the same empty strings, false flags and CancellationToken.None as today. The other reads Ui.csv from the folder in datoAggiuntivo, finds mill_pr in the header and returns the data rows' values. The comments about cadastral checks, about datoAggiuntivo being the folder and about looking the column up by header name move with the code into those helpers. I leave the IsOk assertion in each test, before the helper reads the file, so a failed import still shows its message instead of a missing-file error.

I considered a Theory over several totals and weight counts for DistribuisciProRata, but that tests the helper method again rather than the import. The gap is in what the import writes to Ui.csv, so the new case goes through the import. The existing owner-and-tenant test keeps every assertion it has: the same three values in order and the same sum. Only the way it obtains esito and millesimi changes.

For the existing data the behaviour is the same as before. The helper sends the same request and reads the same column, so the test still gets "500,00", "" and "500,00". For the new data, an import that rounds each unit on its own produces 333,33, 333,33, 333,33. The new test then fails on the count of "333,34" and on the sum of 999,99. An import that spreads the remainder produces one 333,34 and passes.

The three units use distinct tax codes and all have role "0", so none of them is a tenant row and every data row should carry a value. That is why the test expects exactly three non-empty values and does not filter out empty strings as the owner-and-tenant test does. If the import ever wrote an empty mill_pr for an owner, the Contains check would catch it.

The header comment says that the import test asks the manager for the condominiums and passes them back. That becomes false once there are two import tests and the request is built in a helper, so I am rewording it to say that the import tests share one helper doing that and read mill_pr from the Ui.csv. The class summary lists what the class covers. I am adding the three equal units whose shares must still make up the full 1000, so the rounding it already names has an import case behind it.

Nothing outside this test class changes. The helpers are private and static, they use only types the file already uses, and the assertions come from xUnit, which is already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Exercises the Geco import manager on CLPC files built in a temporary environment. The tests
  * cover reading the condominiums listed in a file, running a full import and inspecting the Ui.csv
  * it writes, and splitting a total pro rata. Each test builds its file with CFileClpcProva, hands
- * the path to CGestoreImportDatiGeco and checks the outcome it returns. The import test first asks
- * the manager for the file's condominiums and passes them back in the request.
+ * the path to CGestoreImportDatiGeco and checks the outcome it returns. The import tests share one
+ * helper that first asks the manager for the file's condominiums and passes them back in the
+ * request, and another that reads the mill_pr column of the Ui.csv the import writes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,8 @@
 
 namespace GecoWebScrapingClassi.Tests
 {
-    /// <summary>The import from a CLPC file: a second file read by the same manager, a unit held by an owner and a tenant, rounding.</summary>
+    /// <summary>The import from a CLPC file: a second file read by the same manager, a unit held by an owner and a tenant,
+    /// equal units whose shares cannot be split evenly but must still make up 1000, rounding.</summary>
     public class ImportDatiGecoCorrezioniTests
     {
         [Fact]
@@ -52,24 +54,10 @@
                     .Unita("12", "345", "1", "VRDGPP60M10L219B", "1", "000010000")
                     .Unita("12", "345", "2", "AAABBB70A01H501X", "0", "000050000")
                     .Scrivi(ambiente.Cartella);
-                var gestore = new CGestoreImportDatiGeco(ambiente.Form);
-                var richiesta = new CReqImportDatiPerGeco
-                {
-                    TipoFile = OrigineDatiImportDatiGecoEnum.DaFileCLPC,
-                    PercorsoFileDaImportare = file,
-                    Condomini = gestore.GetListaCondominiNelFile(file).datoAggiuntivo,
-                    EffettuaVerificheCatastoAdE = false,
-                };
-                // Cadastral checks are turned off in the request; on success datoAggiuntivo is
-                // read as the folder holding the CSV files.
-                CEsitoOperazione esito = await gestore.ImportazioneDatiDaAltroGestionale(richiesta, "", "", "", "", "", "", false, false, CancellationToken.None);
+                CEsitoOperazione esito = await ImportaClpc(ambiente, file);
 
                 Assert.True(esito.IsOk, esito.ToString());
-                string[] righe = File.ReadAllLines(Path.Combine((string)esito.datoAggiuntivo, "Ui.csv"));
-                // The column is looked up by its header name, so the check still holds if the
-                // columns are reordered.
-                int colonna = System.Array.IndexOf(righe[0].Split(';'), "mill_pr");
-                string[] millesimi = righe.Skip(1).Select(r => r.Split(';')[colonna]).ToArray();
+                string[] millesimi = LeggiMillesimi(esito);
                 // Millesimi are expected per unit, summed over all its rows, and written only on
                 // the owner row. Unit 1 has 40000 + 10000 = 50000 and unit 2 has 50000, so each
                 // gets 50000 / 100000 of 1000 = 500,00, and the tenant row stays empty.
@@ -77,6 +65,32 @@
                 // Values use the Italian comma decimal, hence the it-IT culture; the non-empty
                 // shares must add up to exactly 1000.
                 Assert.Equal(1000m, millesimi.Where(m => m != "").Sum(m => decimal.Parse(m, new CultureInfo("it-IT"))));
+            }
+        }
+
+        [Fact]
+        public async Task ImportazioneClpc_TreUnitaUgualiHannoMillesimiCheRendonoMille()
+        {
+            using (var ambiente = new CAmbienteProva())
+            {
+                // 12/345/1, 2 and 3: one owner of 10000 each. 1000 / 3 does not divide into
+                // hundredths, so rounding each share on its own would give 333,33 three times.
+                string file = new CFileClpcProva()
+                    .Condominio("2024", "ROSSI", "MARIO", "80012345676", "H501")
+                    .Unita("12", "345", "1", "BNCLGU75C12F205Q", "0", "000010000")
+                    .Unita("12", "345", "2", "VRDGPP60M10L219B", "0", "000010000")
+                    .Unita("12", "345", "3", "AAABBB70A01H501X", "0", "000010000")
+                    .Scrivi(ambiente.Cartella);
+                CEsitoOperazione esito = await ImportaClpc(ambiente, file);
+
+                Assert.True(esito.IsOk, esito.ToString());
+                string[] millesimi = LeggiMillesimi(esito);
+                // Every unit gets a share, the shares differ by at most one hundredth and exactly
+                // one carries the extra hundredth, so the total is still exactly 1000.
+                Assert.Equal(3, millesimi.Length);
+                Assert.All(millesimi, m => Assert.Contains(m, new[] { "333,33", "333,34" }));
+                Assert.Equal(1, millesimi.Count(m => m == "333,34"));
+                Assert.Equal(1000m, millesimi.Sum(m => decimal.Parse(m, new CultureInfo("it-IT"))));
             }
         }
 
@@ -89,5 +103,31 @@
             Assert.Equal(100m, parti.Sum());
             Assert.Equal(new[] { 33.34m, 33.33m, 33.33m }, parti.ToArray());
         }
+
+        /// <summary>Runs the CLPC import of the file, passing back the condominiums read from it, and returns the outcome.</summary>
+        private static async Task<CEsitoOperazione> ImportaClpc(CAmbienteProva ambiente, string file)
+        {
+            var gestore = new CGestoreImportDatiGeco(ambiente.Form);
+            var richiesta = new CReqImportDatiPerGeco
+            {
+                TipoFile = OrigineDatiImportDatiGecoEnum.DaFileCLPC,
+                PercorsoFileDaImportare = file,
+                Condomini = gestore.GetListaCondominiNelFile(file).datoAggiuntivo,
+                EffettuaVerificheCatastoAdE = false,
+            };
+            // Cadastral checks are turned off in the request; on success datoAggiuntivo is
+            // read as the folder holding the CSV files.
+            return await gestore.ImportazioneDatiDaAltroGestionale(richiesta, "", "", "", "", "", "", false, false, CancellationToken.None);
+        }
+
+        /// <summary>Reads the mill_pr value of every data row of the Ui.csv written by a successful import.</summary>
+        private static string[] LeggiMillesimi(CEsitoOperazione esito)
+        {
+            string[] righe = File.ReadAllLines(Path.Combine((string)esito.datoAggiuntivo, "Ui.csv"));
+            // The column is looked up by its header name, so the checks still hold if the
+            // columns are reordered.
+            int colonna = System.Array.IndexOf(righe[0].Split(';'), "mill_pr");
+            return righe.Skip(1).Select(r => r.Split(';')[colonna]).ToArray();
+        }
     }
 }
